The confirmation asked before deletion only says "cet élément" or "ces éléments", so a user cannot check what is about to be removed. It should identify the single selected element by the text in its first column, and give the number of elements when several are selected.

ConfirmerSuppressionElementsSelectionnes counts the selected rows and builds a question whose only variable part is a singular or plural phrase. With one row whose first column reads "Farine", the user sees "Êtes-vous sûr de vouloir supprimer cet élément ?". With three rows, or thirty, the text is the same "ces éléments". A misclick or a selection that is larger than intended therefore gets past the one step meant to catch it. This matters because DRAVEREXListForm goes on to loop over every selected object once the answer is true.

I want the question to carry what the list already knows. For a single row, the natural label is the text of the first column, read through the column's GetStringValue, so it follows the column's own formatting. Calling ToString on the element would be shorter, but I have no assurance that the business objects return anything readable, whereas the column text is probably what the user has just clicked on. For several rows I give only the count, since listing every label could make the message box unmanageable. The wording moves into a small private method, DecrireElementsSelectionnes, which keeps the confirmation method about asking and answering.

With the new lines, the "Farine" row gives "Êtes-vous sûr de vouloir supprimer l'élément « Farine » ?" and three rows give "Êtes-vous sûr de vouloir supprimer ces 3 éléments ?". A first column may hold no text, for instance if it only shows an icon, and empty quotation marks would be worse than the present wording, so that case falls back to "cet élément". The same fallback applies if the list has no columns at all, so that asking for column 0 cannot fail there. The helper reads the first selected object, which is safe because it is called only inside the branch where nbElt is above zero.

The signature, the OK and Cancel buttons and the returned value stay as they are, so callers only notice the new text. A test should pin down the wording for one labelled row, one row with an empty first column, and several rows, and check that an empty selection still produces the error message and returns false.

@@ -137,8 +137,7 @@
             int nbElt = draverexOlv.SelectedObjects.Count;
             if (nbElt > 0)
             {
-                // One selected row gives "cet élément", while three give "ces éléments".
-                String message = "Êtes-vous sûr de vouloir supprimer " + (nbElt == 1 ? "cet élément" : "ces éléments") + " ?";
+                String message = "Êtes-vous sûr de vouloir supprimer " + DecrireElementsSelectionnes() + " ?";
                 if (AfficheurMessage.Instance.AfficherMessageAvertissementChoix(message, fenetreParente, MessageBoxButtons.OKCancel, null) == DialogResult.OK)
                 {
                     confirm = true;
@@ -150,6 +149,23 @@
             }
 
             return confirm;
+        }
+
+        /// <summary>
+        /// Words the selection for the deletion question; at least one row must be selected.
+        /// </summary>
+        private String DecrireElementsSelectionnes()
+        {
+            IList elements = draverexOlv.SelectedObjects;
+            if (elements.Count > 1)
+            {
+                return "ces " + elements.Count + " éléments";
+            }
+
+            // A single element is named by its first column, or stays "cet élément" when that
+            // column has no text.
+            String libelle = draverexOlv.Columns.Count > 0 ? draverexOlv.GetColumn(0).GetStringValue(elements[0]) : null;
+            return String.IsNullOrEmpty(libelle) ? "cet élément" : "l'élément « " + libelle + " »";
         }
 
         public bool IsUnSeulElementSelectionne()
